The inspection panel's reaction and comment counters move one unit every 0.1 s however far they have to go, so a design with a few hundred hearts ticks for half a minute before its total is right. If the panel is disabled during that time, the animation simply stops and the label keeps whatever number it had reached, which is a wrong total. Large changes should settle on the correct number within about two seconds, small ones should look as they do today, and a counter interrupted by the panel being disabled should hold its final total.

The counter animation lives in SmoothReactionCountChange. It parses the label, picks an increment of plus or minus one, and loops until the label shows newValue, waiting 0.1 s after each step. The running time is therefore proportional to the distance: three units take about 0.3 s, and 250 units take about 25 s. Nothing in the loop limits that.

The second half of the problem is in StopAnimations, which OnDisable calls. For each of the seven handles it stops the coroutine and clears the field, and that is all. The total being counted towards exists only as the newValue argument of the coroutine, so once the coroutine is stopped that number is gone and the label keeps the last step it was given. The two faults feed each other, because the longer an animation runs, the likelier it is that the panel goes away in the middle of it.

Take a label showing 0 that receives 250. Under the present lines it shows 1, 2, 3 and so on, and reaches 250 after 250 steps, roughly 25 s. A user who looks at the panel for five seconds sees a figure somewhere around 50 and has no hint that it is still moving towards something else. With the new lines the same change takes 20 steps: ten of 12, which bring it to 120, and ten of 13, which bring it to 250, in about two seconds.

Take a label showing 40 that receives 52, with the panel disabled just after the third step. Today the text stays at 43. Afterwards it must read 52. Whether something sends the totals again when the panel is next shown still has to be checked, but even if it does, the label would start from 43 and count through numbers that were never the real total.

For the speed I limit the number of steps rather than shorten the interval. At a fixed 0.1 s the eye can follow each number, and that pace is what makes small changes pleasant. A shorter interval would alter the small changes too, would still grow with the distance, and would soon run into the frame rate, since WaitForSeconds cannot resume more often than once per frame. So the interval stays at 0.1 s, now under the name CountStepInterval, and MaxCountSteps caps the steps at 20.

Each step moves by the remaining distance divided by the steps left, in integer arithmetic. I prefer this to fixing one increment up front, because a fixed increment either overshoots or leaves a remainder that needs its own special case. Recomputing every time spreads the remainder over the later steps, and the last step divides by one, so it lands exactly on newValue. No separate correction is needed after the loop.

Small changes come out the same as before. When the distance is 20 or less, stepsLeft starts equal to the distance, every division gives one, and the label passes through each integer. Going from 3 to 6 still shows 4, 5, 6 over about 0.3 s. Counting down works as well, since C# integer division truncates towards zero: from 6 to 3 the quotient is minus one each time. For larger distances the remaining distance never falls below the number of steps left, so no step is ever zero and the label keeps moving.

If the label already matches, stepsLeft is zero and the loop body never runs, just as the present while condition fails at once. The label must still hold a plain integer, because int.Parse is still the first thing done to it. I register the pending total only after that parse succeeds, so a label with unreadable text fails in the same way and does not leave an entry behind.

To finish an interrupted counter, something outside the coroutine has to know its destination. I keep that in a dictionary from label to final total, written when an animation starts and removed when it ends. The alternative that the seven handle fields suggest is seven more integer fields beside them, but each would also need a marker to say whether it is in use. The presence of an entry answers that by itself, and the coroutine already receives the label, so no caller has to pass anything more.

I considered a try/finally inside the iterator, so that stopping it would write the total. Unity does not promise to run a finally block when a coroutine is stopped with StopCoroutine or when its object is deactivated, so that would be fragile. Doing the work explicitly from OnDisable is predictable, and OnDisable is already where the handles are cleaned up.

StopAnimations then becomes one call per counter to a helper, FinishCountAnimation, which stops the coroutine, clears the handle through a ref parameter, and puts the pending total on the label. Stopping and settling belong together here: with seven copies of the same three lines, adding the settling to each would invite one of them being paired with the wrong label. A handle can remain non-null after its animation has finished, which is harmless, because by then the entry is gone and the text is left alone.

OnDisable also runs while a scene is being torn down, when a label may already be destroyed. The helper therefore tests the label before touching the dictionary or the text; Unity's overloaded comparison treats a destroyed object as null. It also means that a label missing from the inspector does not start throwing on disable, where nothing touches it now. I do not run the content size fitters at that point, since on a deactivated panel there is nothing to lay out.

A new value that arrives while a counter is still moving presumably goes through the update code that stops the old coroutine and starts another; that has to hold, since two animations on one label would fight over the text and now over the entry as well. Given that, the new animation overwrites the entry with its own total as it starts, and so a later disable settles on the newest number. If the newest number equals the one on display, the entry is written and removed again within the same call.

A play-mode test should pin down four things: 3 to 6 passes through 4 and 5; 0 to 250 ends on exactly 250 after 20 steps; 250 to 0 does the same downwards; and disabling the panel partway through 40 to 52 leaves 52 on the label. A fifth check is worth having: after an animation has completed, disabling the panel must not change the text. The comments on the coroutine, on OnDisable and at the top of the file describe stepping by one and merely stopping, so they need to say what happens now.

@@ -5,8 +5,8 @@
  * from the external data blackboard under "PlanetCollab_*" keys, so they must be stored before the
  * panel is enabled or clicked. On each enable it raises a local update notification, hides the
  * action buttons, then reveals them by ownership and the planet's modify, delete and reaction
- * settings. Counter changes animate step by step in per-counter coroutines, which are stopped on
- * disable.
+ * settings. Counter changes animate in a limited number of steps in per-counter coroutines; on
+ * disable these are stopped and every unfinished counter is set to its final total.
  */
 using Custom.PriorityEventService;
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
@@ -77,6 +77,20 @@
         private Coroutine _cacheFireAnimation;
         private Coroutine _cacheHmmmAnimation;
 
+        /// <summary>
+        /// Final total of every count animation still running, keyed by the label it writes, so an
+        /// interrupted counter can be set to the number it was heading for.
+        /// </summary>
+        private readonly Dictionary<TextMeshProUGUI, int> _pendingCounts = new Dictionary<TextMeshProUGUI, int>();
+        /// <summary>
+        /// Seconds between two steps of a count animation.
+        /// </summary>
+        private const float CountStepInterval = 0.1f;
+        /// <summary>
+        /// Most steps one count animation may take; larger changes use bigger steps instead.
+        /// </summary>
+        private const int MaxCountSteps = 20;
+
         [Header("Interactable Button Label")]
         [SerializeField]
         private TextMeshProUGUI _planetFeedbackButtonText = null;
@@ -149,32 +163,36 @@
         private void OnDisable()
         {
             // Deactivating the GameObject stops its coroutines but disabling only this component
-            // does not, so stopping them here covers both and clears the handles.
+            // does not, so stopping them here covers both, clears the handles and leaves every
+            // interrupted label on its final total.
             StopAnimations();
         }
         private void StopAnimations()
         {
-            if (_cacheCommentAnimation != null)
-                StopCoroutine(_cacheCommentAnimation);
-            _cacheCommentAnimation = null;
-            if (_cacheSmilerAnimation != null)
-                StopCoroutine(_cacheSmilerAnimation);
-            _cacheSmilerAnimation = null;
-            if (_cacheHeartAnimation != null)
-                StopCoroutine(_cacheHeartAnimation);
-            _cacheHeartAnimation = null;
-            if (_cacheSparklesAnimation != null)
-                StopCoroutine(_cacheSparklesAnimation);
-            _cacheSparklesAnimation = null;
-            if (_cacheLightbulbAnimation != null)
-                StopCoroutine(_cacheLightbulbAnimation);
-            _cacheLightbulbAnimation = null;
-            if (_cacheFireAnimation != null)
-                StopCoroutine(_cacheFireAnimation);
-            _cacheFireAnimation = null;
-            if (_cacheHmmmAnimation != null)
-                StopCoroutine(_cacheHmmmAnimation);
-            _cacheHmmmAnimation = null;
+            FinishCountAnimation(ref _cacheCommentAnimation, _commentCount);
+            FinishCountAnimation(ref _cacheSmilerAnimation, _smileyCount);
+            FinishCountAnimation(ref _cacheHeartAnimation, _HeartCount);
+            FinishCountAnimation(ref _cacheSparklesAnimation, _sparklesCount);
+            FinishCountAnimation(ref _cacheLightbulbAnimation, _lightbulbCount);
+            FinishCountAnimation(ref _cacheFireAnimation, _fireCount);
+            FinishCountAnimation(ref _cacheHmmmAnimation, _hmmCount);
+        }
+        /// <summary>
+        /// Stops one counter's animation and, if it was cut short, puts the final total on its
+        /// label, so the counter never keeps a number from halfway through.
+        /// </summary>
+        private void FinishCountAnimation(ref Coroutine countAnimation, TextMeshProUGUI target)
+        {
+            if (countAnimation != null)
+                StopCoroutine(countAnimation);
+            countAnimation = null;
+            // A completed animation has already removed its entry, so its label is left alone. The
+            // label itself may be destroyed already while a scene is unloading.
+            if (target != null && _pendingCounts.TryGetValue(target, out int finalValue))
+            {
+                _pendingCounts.Remove(target);
+                target.text = finalValue.ToString();
+            }
         }
         private void OnDestroy()
         {
@@ -642,8 +660,10 @@
             b.gameObject.SetActive(true);
         }
         /// <summary>
-        /// Counts the label up or down by one every 0.1 s until it shows newValue, e.g. 3 to 6
-        /// shows 4, 5, 6 over about 0.3 s; if it already matches, nothing happens.
+        /// Counts the label up or down to newValue, one step every CountStepInterval seconds and
+        /// at most MaxCountSteps steps. Small changes move by one, e.g. 3 to 6 shows 4, 5, 6 over
+        /// about 0.3 s, while 0 to 250 moves by 12 or 13 and takes about 2 s; if it already
+        /// matches, nothing happens.
         /// </summary>
         private IEnumerator SmoothReactionCountChange(TextMeshProUGUI target,int newValue)
         {
@@ -652,19 +672,24 @@
             ContentSizeFitter textFitter = target.gameObject.GetComponent<ContentSizeFitter>();
             // The label must hold a plain integer; anything else makes int.Parse throw
             // FormatException before any step.
-            int parsedValue = int.Parse(target.text);
-            int increment = parsedValue < newValue ? 1 : -1;
-            // Stepping by one from the parsed start toward newValue reaches it exactly, which ends
-            // the loop.
-            while (int.Parse(target.text) != newValue)
-            {
-                parsedValue += increment;
-
-                target.text = parsedValue.ToString();
+            int shownValue = int.Parse(target.text);
+            // Remembered outside the coroutine so that FinishCountAnimation can still show the
+            // total when this animation is stopped early.
+            _pendingCounts[target] = newValue;
+            int stepsLeft = Mathf.Min(Mathf.Abs(newValue - shownValue), MaxCountSteps);
+            while (stepsLeft > 0)
+            {
+                // Dividing what remains by the steps left spreads any remainder over the later
+                // steps, and the last step divides by one, so it lands exactly on newValue.
+                shownValue += (newValue - shownValue) / stepsLeft;
+                stepsLeft--;
+
+                target.text = shownValue.ToString();
                 textFitter.SetLayoutHorizontal();
                 _reactionScrollFitter.SetLayoutHorizontal();
-                yield return new WaitForSeconds(0.1f);
-            }
+                yield return new WaitForSeconds(CountStepInterval);
+            }
+            _pendingCounts.Remove(target);
         }
         /// <summary>
         /// Decides the edit, delete and reaction buttons from the planet config settings; if the
